A shader family that has nothing waiting to be drawn still sets its common GPU states once any pass has been used before, which is wasted state switching. Such a family should leave GPU state alone, and callers should be able to ask how many opaque or translucent renderables are waiting.

The early return in RenderObjects tests numRenderablePasses, which is the length of the list array and not the amount of work in it. That length answers whether a pass slot exists, so as soon as one does, an empty queue falls through to SetCommonStates and the family switches state for no draw. There is also no direct way here for a caller to learn how much is waiting; AddRenderable only reports its own 0 or 1.

I want one public query that sums the per-pass totals for either the translucent or the opaque side, and I let RenderObjects use the same answer for its early return. Summing on demand suits this better than a second running counter, which would have to be kept in step wherever the totals are raised or reset. Shrinking the list array when it empties would also make the old test work, but it would throw away lists that are probably meant to be reused between frames. The sum costs one addition per pass.

Take two pass slots with totals 0 and 0. Under the present lines numRenderablePasses is 2, the test against 0 fails and SetCommonStates runs. With the new test the sum is 0 and the method returns first. With totals 0 and 3 the sum is 3, so common states are set as they are today. With no slots at all the loop never runs, the sum is 0, and the method still returns early.

The visible difference for subclasses is that an override of SetCommonStates, such as the one in RxShaderFamilyUVProjectBase, no longer runs for an empty queue. I still have to check that no override does work other code relies on in that case. The count means queued, not drawn, so a renderable whose program is not ready probably still counts. A test should pin down that the two sides are counted separately, that several passes add up, and that an empty but previously used family never reaches SetCommonStates.

@@ -312,6 +312,19 @@
 			return (uint)( 1);
 		}
 
+		// note: returns the number of translucent or opaque renderables currently queued, summed over all passes;
+		// this counts queued renderables, not the ones that actually end up being drawn
+		/*virtual*/ public virtual uint GetNumQueuedRenderables(bool translucent)
+		{
+			_root.Vector<uint> totalRenderablesArray = translucent ? m_totalRenderablesTranslucent : m_totalRenderablesOpaque;
+			uint numPasses = totalRenderablesArray.length;
+			uint numQueued = (uint)( 0u);
+			for(uint i = (uint)( 0u); i < numPasses; ++i) {
+				numQueued += totalRenderablesArray[i];
+			}
+			return numQueued;
+		}
+
 		/*virtual*/ public virtual bool SetupConstants(Stage3DProxy stage3DProxy, uint permutation, IRenderable renderable)
 		{
 			// Fails while disabled or while this permutation's program has not loaded yet.
@@ -356,8 +369,9 @@
 
 			// check if we have enough render lists
 			uint numRenderablePasses = renderableListsArray.length;
-			// No pass was ever queued, so common states are neither set nor restored.
-			if(numRenderablePasses == 0u) return;
+			// Nothing is queued in any pass, so common states are neither set nor restored; this
+			// also covers the case of no pass having been used yet.
+			if(this.GetNumQueuedRenderables(translucent) == 0u) return;
 
 			// set/enable common shader states
 			this.SetCommonStates(stage3DProxy,camera);
